Pressing OK in the add/modify family type dialog does more name matching than it needs to. Every parameter row searches the full parameter list from the start, every material row searches the project's materials and reads their names again, and in Modify mode every row also walks the selected type's stored parameters. The cost grows with rows times list length, which hurts most in projects with many materials. Saving should not repeat these searches for each row. What gets stored, including how unmatched names, letter case and repeated names are treated, must stay exactly as it is.

The save loop in OnButtonOkClicked resolves names by scanning. For each row it calls Find on m_AllParameterList with a case-insensitive string.Compare. For a row of type Integer it does the same on m_AllMaterialList, and in Modify mode it then loops over Container.FamilyParameterList until a wrapper of the same name turns up. None of these lists changes in a way that matters while the rows are processed, so each scan rediscovers what the previous one already walked past.

The material scan is the one I care about most. The parameter lists are probably a few dozen entries, but a project can hold a great many materials, and Material.Name goes through the Revit API rather than reading a plain field. A shown text that matches no material is the worst case, because Find reads every name before giving up and the next such row does it all again.

I want each list walked once and the rows answered by lookup. A dictionary per list does that, and since the three cases differ only in item type and in how the name is read, one small generic helper can build them all. Reordering the lists or searching them by bisection would be worse: sorting in place would disturb lists the dialog shares with its caller, and TypeManagerForm passes its type list in by reference.

The comparer has to be chosen with care. string.Compare with ignoreCase set uses the current culture, so an ordinal comparer would be faster to hash but could disagree on some names, for example with a Turkish culture and the letter i. StringComparer.CurrentCultureIgnoreCase follows the same rule as today. Repeated names matter as well: Find and the breaking loop both take the first match, so the helper must keep the first item and ignore later ones instead of overwriting. A null name never equals a row's name today, while a dictionary refuses a null key, so such items are simply left out.

Take materials Asphalt, Concrete and Grass, in that order, and two material rows showing "grass" and "Brick". Today the first row reads three names and stores the id of Grass, and the second reads three more, finds nothing and keeps "Brick". With the index, three names are read in total, "grass" still resolves to the id of Grass, and "Brick" is still stored as text. The honest counterexample is a single row showing "Asphalt": Find stops after one name, whereas building the index reads all three. That is one bounded pass, and I accept it because it removes the multiplication by rows.

For the same reason the material index should not be built up front. Creating it when the first Integer row is reached means a family type without such rows reads no material names at all, just as now. The other two indexes are needed by nearly every row or are cheap, so they can be made before the loop. In Add mode the new container's parameter list is empty at that point, so its index costs nothing and is never consulted, which spares me a separate mode check.

The remaining behaviour follows from swapping a null test for a failed lookup. A row with no parameter entry is still skipped, and a Modify row with no stored wrapper is still dropped. Two rows with the same name still write to the same wrapper, with the later one winning, because the dictionary holds the wrapper object itself and not a copy. Add mode keeps appending wrappers in row order.

Tests should pin results rather than speed. The existing family manager tests already drive this dialog with a type name, a parameter name and a value, so that is a natural place for a material typed in different case, a material text that matches nothing, and a Modify save that changes one value. A case with two materials whose names differ only in case would guard the first-match rule, which is the easiest one to break when moving from a scan to a dictionary.

@@ -168,6 +168,13 @@
                 Container.FamilyTypeWrapper.FamilyTypeName = strTypeName;
             }
 
+            // Each list is walked once here, so the rows below are matched by lookup and not by
+            // a scan per row. In Add mode the new container has no wrappers yet and its index
+            // stays empty; the material index is built only when a row needs it.
+            Dictionary<string, FamilyParameterTypeWrapper> ParameterInfoByName = IndexByName(m_AllParameterList, Item => Item.ParameterName);
+            Dictionary<string, FamilyParameterWrapper> WrappersByName = IndexByName(Container.FamilyParameterList, Item => Item.ParameterName);
+            Dictionary<string, Material> MaterialsByName = null;
+
             foreach (ListViewItem Row in RowListView.Items)
             {
                 // The increment rows are keyed with the Slope_ prefix.
@@ -183,8 +190,8 @@
                 }
                 // Case-insensitive lookup; a row whose name has no entry in m_AllParameterList is
                 // skipped and stored nowhere.
-                FamilyParameterTypeWrapper ParameterInfo = m_AllParameterList.Find(Parameter => string.Compare(Parameter.ParameterName, strParameterName, true) == 0);
-                if (ParameterInfo == null)
+                FamilyParameterTypeWrapper ParameterInfo;
+                if (!ParameterInfoByName.TryGetValue(strParameterName, out ParameterInfo))
                 {
                     continue;
                 }
@@ -220,8 +227,10 @@
                         ValueStorageType = StorageType.Integer;
                         // Case-insensitive match on material name; when nothing matches, the shown
                         // text is stored as is.
-                        Material RowMaterial = m_AllMaterialList.Find(SelectedMaterial => string.Compare(SelectedMaterial.Name, strValue, true) == 0);
-                        if (RowMaterial != null)
+                        if (MaterialsByName == null)
+                            MaterialsByName = IndexByName(m_AllMaterialList, Item => Item.Name);
+                        Material RowMaterial;
+                        if (MaterialsByName.TryGetValue(strValue, out RowMaterial))
                             strValue = Convert.ToString(RowMaterial.Id.IntegerValue);
                         break;
                     case Autodesk.Revit.DB.ParameterType.Text:
@@ -238,13 +247,10 @@
                 }
                 else
                 {
-                    foreach (FamilyParameterWrapper Wrapper in Container.FamilyParameterList)
+                    FamilyParameterWrapper Wrapper;
+                    if (WrappersByName.TryGetValue(strParameterName, out Wrapper))
                     {
-                        if (string.Compare(Wrapper.ParameterName, strParameterName, true) == 0)
-                        {
-                            Wrapper.Value = strValue;
-                            break;
-                        }
+                        Wrapper.Value = strValue;
                     }
                 }
             }
@@ -287,6 +293,25 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps each item's name to the item, ignoring case by the same culture rules as
+        /// string.Compare. The first item of a repeated name wins, and an item without a name is
+        /// left out because no row can match it.
+        /// </summary>
+        private static Dictionary<string, T> IndexByName<T>(IEnumerable<T> _Items, Func<T, string> _GetName)
+        {
+            Dictionary<string, T> ItemsByName = new Dictionary<string, T>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (T Item in _Items)
+            {
+                string strName = _GetName(Item);
+                if (strName != null && !ItemsByName.ContainsKey(strName))
+                {
+                    ItemsByName.Add(strName, Item);
+                }
+            }
+            return ItemsByName;
         }
 
         #region WindowsDesignerForm
